On a fresh install, or after the saved settings are cleared, none of the weapon fire-interval keys exist yet. Every weapon then reads an interval of 0 and fires on every physics step for as long as it has ammo. That turns the ship into a bullet hose and drains ammo almost at once. Missing intervals should fall back to sensible per-weapon defaults that a designer can tune in the inspector. Saved values must still take precedence.

Load fills seven intervals with PlayerPrefs.GetFloat: fireRate, plus fireRateWeapon3 through fireRateWeapon8. The one-argument overload returns 0 for a missing key, and the comment in Load says as much. Each weapon method rearms Timer with its interval after a volley and fires once Timer has dropped to its threshold. An interval of 0 therefore means the next physics step fires again.

Take weapon 6 with no "fireRateWeapon6" key. It spends 5 ammo on every physics step while it has at least 5. Weapon 2 with no "fireRate" key only waits out its -0.3 offset, so it fires about every 0.3 seconds instead of fireRate plus 0.3. Nothing in the component lets anyone choose better numbers without first writing PlayerPrefs. A preview ship built in code probably has no saved values at all.

The smallest fix uses the two-argument overload, PlayerPrefs.GetFloat(key, fallback), with the fallback taken from new public fields. There is one default per interval, so each weapon keeps its own character. The shotgun and rockets should cycle slower than the main gun. One shared fallback would erase that difference.

I considered clamping the interval inside SetFireTimer or inside each weapon method. That would also override a deliberately saved 0, and it would touch all eight weapons instead of one place. Seeding the values where they are read keeps the saved data authoritative. The key names and stored format also stay exactly as they are.

The defaults are field initializers: 0.2 for fireRate, then 0.3, 0.1, 0.25, 0.6, 0.5 and 0.8 for weapons 3 to 8. Scene instances pick these up when they first load, and components added at runtime get them from the initializers. Code that builds the preview ship and assigns ammoTxt, pS and shield is unaffected, because no existing member changes.

With the new lines, a missing "fireRateWeapon6" gives 0.6, so the shotgun waits 0.6 seconds between volleys. A missing "fireRate" gives 0.2, so weapon 2 fires every 0.5 seconds. That matches the example already written in its comment.

There are a few edge cases. A key that exists with the value 0 still returns 0, because only absence triggers the fallback, so anyone who saved 0 keeps it. Setting a default field to 0 in the inspector restores the old behaviour for that weapon. Start calls Load before SetFireTimer(fireRate), so the first shot on a fresh install now also waits the default.

A test should clear PlayerPrefs and start the component. It should then check that fireRate and each fireRateWeapon field equal their defaults. A second test should set "fireRateWeapon6" to a value such as 1.5 and confirm that the saved value wins over the default.

The comment in Load describes the old zero fallback, so it has to be rewritten to match.

@@ -27,6 +27,18 @@
     private float fireRateWeapon6;
     private float fireRateWeapon7;
     private float fireRateWeapon8;
+    /// <summary>
+    /// Intervals Load uses when PlayerPrefs holds no saved value for a weapon, so a fresh install
+    /// or a cleared save does not fire on every physics step. A saved value always takes
+    /// precedence, even a saved 0.
+    /// </summary>
+    public float defaultFireRate = 0.2f;
+    public float defaultFireRateWeapon3 = 0.3f;
+    public float defaultFireRateWeapon4 = 0.1f;
+    public float defaultFireRateWeapon5 = 0.25f;
+    public float defaultFireRateWeapon6 = 0.6f;
+    public float defaultFireRateWeapon7 = 0.5f;
+    public float defaultFireRateWeapon8 = 0.8f;
     /// <summary>
     /// Selects the weapon in Fire: 1 to 8 map to Weapon1 through Weapon8, and any other value falls
     /// back to Weapon1.
@@ -441,14 +453,15 @@
 
     private void Load()
     {
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so a weapon with no saved interval
-        // fires on every physics step that it has ammo.
-        fireRate = PlayerPrefs.GetFloat("fireRate");
-        fireRateWeapon3 = PlayerPrefs.GetFloat("fireRateWeapon3");
-        fireRateWeapon4 = PlayerPrefs.GetFloat("fireRateWeapon4");
-        fireRateWeapon5 = PlayerPrefs.GetFloat("fireRateWeapon5");
-        fireRateWeapon6 = PlayerPrefs.GetFloat("fireRateWeapon6");
-        fireRateWeapon7 = PlayerPrefs.GetFloat("fireRateWeapon7");
-        fireRateWeapon8 = PlayerPrefs.GetFloat("fireRateWeapon8");
+        // PlayerPrefs.GetFloat returns the given fallback for a missing key, so a weapon with no
+        // saved interval uses its default field instead of firing on every physics step. A key
+        // that exists keeps its saved value, including 0.
+        fireRate = PlayerPrefs.GetFloat("fireRate", defaultFireRate);
+        fireRateWeapon3 = PlayerPrefs.GetFloat("fireRateWeapon3", defaultFireRateWeapon3);
+        fireRateWeapon4 = PlayerPrefs.GetFloat("fireRateWeapon4", defaultFireRateWeapon4);
+        fireRateWeapon5 = PlayerPrefs.GetFloat("fireRateWeapon5", defaultFireRateWeapon5);
+        fireRateWeapon6 = PlayerPrefs.GetFloat("fireRateWeapon6", defaultFireRateWeapon6);
+        fireRateWeapon7 = PlayerPrefs.GetFloat("fireRateWeapon7", defaultFireRateWeapon7);
+        fireRateWeapon8 = PlayerPrefs.GetFloat("fireRateWeapon8", defaultFireRateWeapon8);
     }
 }
